The hover and standard looks of Button are applied by near-identical blocks. Each one finds the text, bordered background or sprite on the doodad, checks that it exists, and then assigns a value. The rule that an unset sprite leaves the current one alone is written twice but explained once, and the two click sounds are played from separate branches. A change to one side can easily miss the other. Please state each of these rules once, so that entering and leaving read as a matching pair. Colors, backgrounds, sprites, events and sounds must behave as they do today.

The button has three optional visuals on its doodad: a TextArea, a BorderedSprite and a Sprite. Every piece of code that changes one of them follows the same pattern today: call Doodad.Get for the component, compare the result with null, and assign. The enter handler does this three times. The exit path does it for the background and the sprite, and RevertColor does it for the text. That makes six lookups and six null checks for three visuals.

The repetition hides how simple the behavior is. Entering means hover color, hover background, hover sprite. Leaving means resting color, standard background, standard sprite. To see that, a reader has to compare two long blocks and confirm that they differ only in the field on the right-hand side. The sprite rule makes this worse, because the comparison with GraphicsAssets.NoneTexture2D appears on both sides while the comment explaining it sits only on the hover side. Somebody who adjusts the rule there could easily leave the exit side behind.

I want one small setter per visual: one for the text color, one for the background and one for the sprite. Each owns its lookup, its null check and, for the sprite, the unset rule. The enter handler then becomes three calls, and the exit path becomes RevertColor followed by two calls. The comment about NoneTexture2D moves to the only place where the comparison still exists, reworded so that it covers both sprites.

An alternative is a single method taking a color, a background and a sprite. It looks shorter, but it fits RevertColor badly. That method is public and touches only the text color, and the header says Initialize calls it so that the text has its resting color before any hover. If it went through a method that also sets the background and sprite, initialization would start overwriting whatever the doodad was set up with. Separate setters let RevertColor keep exactly its present reach.

I also considered bundling color, background and sprite into a small type with a hover and a standard instance. That would disturb the public fields, which are probably filled from saved data by name, for no gain in behavior. The fields stay as they are, and the new methods are private, so nothing outside the class has to know about them.

RevertColor needs some care. It currently assigns StandardColor to the text and then, when the build is a demo and EnabledInDemo is false, assigns DisabledColor over it. I keep that condition word for word, but let it choose a local color that is handed to the text setter once. Take StandardColor white, DisabledColor gray, a demo build and EnabledInDemo false: the present lines set the text to white and then to gray, while the new lines set it to gray. In any other build both set it to white. The only difference is that the passing white assignment no longer happens, and the color left on the text is the same.

The hover color still wins over the demo gray while the mouse is on the button, because the enter handler passes HoverColor directly and never asks RevertColor. The existing comment in that handler describes this and remains true, so it stays where it is, just above the call it explains.

For the sprite, suppose HoverSprite is some handle H and StandardSprite is NoneTexture2D. Entering assigns H to the sprite's Source. On leaving, the present condition fails and Source keeps H. The new setter receives NoneTexture2D on leaving, fails the same comparison and also keeps H. It is debatable whether a button configured that way ought to go back to its earlier sprite, but that would be a change of behavior and does not belong in a cleanup. The parameter has the same handle type as the two fields, so the comparison means the same thing as before.

The background has no such rule: whatever handle is configured gets assigned whenever a BorderedSprite exists. It would be tempting to make the background and sprite setters look alike, but an extra skip there would alter what buttons show. The setter therefore checks only for the component. The order of assignment also stays text, background, sprite on both sides.

The click handler has a smaller version of the same problem. Both branches end by fetching SoundSpace and calling PlayNon3D, and only the handle differs. I can pull that call out below the branch, so the branch is left with the one thing that really depends on Enabled, namely whether ButtonClicked is sent.

There is a trap in that step. Enabled is a plain public field, and SendEvent presumably runs the listeners before it returns. A listener may well set Enabled to false to stop a second click. Today the branch has already been chosen by then, so ClickSound plays. If the shared call tested Enabled again afterwards, that same click would play DisabledClickSound. So I read Enabled once at the start and use that value for both the branch and the choice of sound.

With Enabled true and a listener that turns it off, the present lines send the event and play ClickSound; the new lines hold true in wasEnabled, send the event and play ClickSound. With Enabled false, both send nothing and play DisabledClickSound. I pick the handle after the event rather than before it, because ClickSound is read after SendEvent today, and a listener that swaps the sound should still have its replacement used. SoundSpace is likewise still fetched after the event has gone out.

Users of the class should notice nothing. LevelSelect connects to ButtonClicked on the doodads of its previous and next buttons, and that event is still sent from the component with the same ButtonClickEvent payload. ButtonConnect and ButtonDisconnect declare a dependency on Button, and the type itself does not change. The header comment is still accurate, but I add a sentence about the optional visuals, since that rule now has a definite home.

Tests should pin down the cases where a careless consolidation would slip. One is a doodad with none of the three components, where entering and leaving must do nothing and not throw. Another is each sprite handle set to NoneTexture2D in turn, checking that Source is left alone on that side only. A third calls RevertColor on a doodad with a background and a sprite and checks that neither moves. The last is a listener that clears Enabled during ButtonClicked, which must still be followed by the click sound, with the next trigger giving only the disabled one.

@@ -4,7 +4,8 @@
  * trigger either sends ButtonClicked and plays the click sound, or plays only the disabled sound
  * when Enabled is false. Initialize connects the three Clickable events and then calls
  * RevertColor, so the text has its resting color before any hover. Serialize supplies a default
- * for every visual and sound property.
+ * for every visual and sound property. The text, background and sprite are all optional: each has
+ * one setter below that does nothing when the doodad lacks the matching component.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -78,58 +79,38 @@
             // Enabled only decides whether ButtonClicked is sent and which sound plays. Components
             // that connect straight to Clickable.Events.MouseTriggered, such as ButtonChangeLevel
             // or ButtonExit, still run their handlers.
-            if (Enabled)
+            // Read once, so a listener that changes Enabled does not change the sound of this click.
+            var wasEnabled = Enabled;
+            if (wasEnabled)
             {
                 var buttonClickEvent = new ButtonClickEvent(e);
                 SendEvent(this, Button.Events.ButtonClicked, buttonClickEvent);
+            }
 
-                // The click sound plays after the event has gone out to the listeners.
-                Space.Get<SoundSpace>().PlayNon3D(ClickSound);
-            }
-            else
-            {
-                Space.Get<SoundSpace>().PlayNon3D(DisabledClickSound);
-            }
+            // The click sound plays after the event has gone out to the listeners.
+            Space.Get<SoundSpace>().PlayNon3D(wasEnabled ? ClickSound : DisabledClickSound);
         }
 
         private void OnMouseEnter(ViewportMouseEvent e)
         {
-            var text = this.Doodad.Get<TextArea>();
-            if (text != null)
-            {
-                // The hover color replaces whatever RevertColor set, including the demo-disabled
-                // gray. It stays until OnMouseExit calls RevertColor.
-                text.Color = HoverColor;
-            }
-
-            var bsprite = this.Doodad.Get<BorderedSprite>();
-            if (bsprite != null)
-            {
-                bsprite.Resource = HoverBackground;
-            }
-
-            var sprite = this.Doodad.Get<Sprite>();
-            // NoneTexture2D is the serialized default, and here it means no hover sprite was set,
-            // so the current sprite is kept.
-            if (sprite != null && HoverSprite != GraphicsAssets.NoneTexture2D)
-            {
-                sprite.Source = HoverSprite;
-            }
+            // The hover color replaces whatever RevertColor set, including the demo-disabled
+            // gray. It stays until OnMouseExit calls RevertColor.
+            SetTextColor(HoverColor);
+            SetBackground(HoverBackground);
+            SetSprite(HoverSprite);
         }
 
         public void RevertColor()
         {
-            var text = this.Doodad.Get<TextArea>();
-            if (text != null)
+            var color = StandardColor;
+            // Demo builds gray out buttons whose EnabledInDemo is false. This only changes the
+            // text color and does not touch Enabled.
+            if (BuildUtilities.CurrentBuild == BuildType.Demo && !EnabledInDemo)
             {
-                text.Color = StandardColor;
-                // Demo builds gray out buttons whose EnabledInDemo is false. This only changes the
-                // text color and does not touch Enabled.
-                if (BuildUtilities.CurrentBuild == BuildType.Demo && !EnabledInDemo)
-                {
-                    text.Color = DisabledColor;
-                }
+                color = DisabledColor;
             }
+
+            SetTextColor(color);
         }
 
         private void OnMouseExit(ViewportMouseEvent e)
@@ -138,16 +119,36 @@
             // rather than StandardColor.
             RevertColor();
 
+            SetBackground(StandardBackground);
+            SetSprite(StandardSprite);
+        }
+
+        private void SetTextColor(Color color)
+        {
+            var text = this.Doodad.Get<TextArea>();
+            if (text != null)
+            {
+                text.Color = color;
+            }
+        }
+
+        private void SetBackground(IHandle<BorderedSpriteResource> background)
+        {
             var bsprite = this.Doodad.Get<BorderedSprite>();
             if (bsprite != null)
             {
-                bsprite.Resource = StandardBackground;
+                bsprite.Resource = background;
             }
+        }
 
+        private void SetSprite(IHandle<IDisplay2DResource> source)
+        {
             var sprite = this.Doodad.Get<Sprite>();
-            if (sprite != null && StandardSprite != GraphicsAssets.NoneTexture2D)
+            // NoneTexture2D is the serialized default for both HoverSprite and StandardSprite, and
+            // here it means that no sprite was set for that state, so the current sprite is kept.
+            if (sprite != null && source != GraphicsAssets.NoneTexture2D)
             {
-                sprite.Source = StandardSprite;
+                sprite.Source = source;
             }
         }
 
